When fetching a security token goes wrong, the log says too little to find out why. The fault code and string from the token service appear only at debug level, although the exception thrown carries no message. A failed request is logged without its endpoint, failure status or HTTP status. A token that arrives already expired, or without an identifier, is logged like a good one.

Please make the log explain these cases, and say why a new token is needed. Token values and reply bodies must stay out of it. Results and exceptions stay as they are; only log texts and levels change.

The token code already logs at most steps, but its entries mostly say that something happened, not what. GetToken writes "Using existing token" or "New token required" with no reason. The failure branch writes "Unable to get security token." plus the exception. An operator who sees calls failing has to piece the rest together, and the most useful part is missing unless debug logging is on.

The fault branch is the clearest gap. It reads faultCode and faultString, writes them with log.Debug, and then throws STSSecurityException, which carries no message. With a usual production threshold of info or above, the service's own explanation is lost at that point. I raise that entry to error level and put the endpoint in it. I leave the exception alone: giving it a message would also help, but that changes what callers receive. Client obtains its identifier through GetToken, and a client test expects STSSecurityException from Execute, so the type and the moment it is thrown must hold. The comment that says the details appear only in the debug log becomes false, so it changes too.

The second gap is the WebException handler. Its one fixed text covers a refused connection, a timeout and an HTTP error alike. The exception already knows the difference through Status and Response, so I put both in the message next to the endpoint. Take a service that answers with status 500 and content type text/xml. Today the entry begins with "Unable to get security token." and the rest depends on how the exception is rendered. With the new lines the message itself ends in "(ProtocolError, HTTP 500 InternalServerError, content type 'text/xml')." If the connection is refused, the same place reads "(ConnectFailure, no HTTP reply)."

The content type is worth having because a proxy or gateway may answer with an HTML page instead of a SOAP envelope. Such a page probably makes the later XML parsing fail with an error that points nowhere near the cause. For the same reason I log the status, content type and byte count of a successful reply at debug level, so a strange 200 answer can be recognised as well. Both paths need the same description, so one small static helper builds it, and it accepts a missing response.

Logging the raw reply would be the easy alternative, and I rule it out. A good reply holds the token identifier, and anyone who can read the log would then hold it too. The helper therefore looks only at the status and the content type, and the other entries mention the token's absence or its expiry, never its value. The comments say so, because a later reader may be tempted to add the body while chasing a problem.

The third gap is subtler. GetToken reuses a token only while DateTime.UtcNow is before tokenExpiry. If the local clock runs ahead of the service, or the granted lifetime is very short, a fresh token can be expired on arrival, and then every call fetches another one without any hint. Suppose the reply gives an expiry of 2024-05-01 10:00:00 UTC and the local clock stands at 10:03:00 UTC. The present line writes an ordinary "New token(expires ...)" at debug level. The new lines write a warning that the token is already expired, with 2024-05-01 10:00:00Z and 2024-05-01 10:03:00Z side by side, which makes the skew plain.

I use the same boundary as GetToken: an expiry equal to the current time already forces a new fetch, so the warning fires on less than or equal. With an expiry of 10:00:00 and a clock at 09:00:00, the debug entry instead reports that the token expires in 3600 seconds. The current time is read once into a local, so the comparison and the text cannot disagree. All expiries use the "u" format, because tokenExpiry is already converted to UTC and the default format would depend on the machine's culture and show no zone.

A missing identifier gets its own warning. Whether the lookup gives null or an empty string in that case still has to be checked, so the test covers both. The value is returned exactly as before; refusing it would be a change of behaviour, and this work is about being able to see the problem. GetToken also tells a first fetch, where token is null, from a renewal, where it names the expiry that has passed.

One consequence to accept is that a fault delivered with an HTTP error status now yields two error entries, one for the transport and one for the fault. They say different things, and together they tell the whole story, so I do not suppress either.

Tests could attach an in-memory log4net appender and check a few points: a fault gives an error entry with its code and string while STSSecurityException is still thrown; an expiry in the past gives a warning and the identifier is still returned; and no entry at any level contains the identifier. That last check is the one I would least like to go without.

@@ -57,11 +57,18 @@
             // call at 10:00:00 fetches a new one; a null token always forces a fetch.
             if (this.token != null && DateTime.UtcNow < this.tokenExpiry)
             {
-                log.Debug("Using existing token");
+                log.Debug(string.Format("Using existing token (expires {0:u})", this.tokenExpiry));
                 return this.token;
             }
 
-            log.Debug("New token required");
+            if (this.token == null)
+            {
+                log.Debug("New token required: none cached");
+            }
+            else
+            {
+                log.Debug(string.Format("New token required: cached token expired {0:u}", this.tokenExpiry));
+            }
             return GetNewToken(proxy);
         }
 
@@ -81,7 +88,23 @@
                 this.tokenExpiry = DateTime.Parse(lifetimeString).ToUniversalTime();
                 this.token = response.GetStringValue("/soap:Envelope/soap:Body/wst:RequestSecurityTokenResponse/wst:RequestedSecurityToken/wsc:SecurityContextToken/wsc:Identifier");
 
-                log.Debug(string.Format("New token(expires {0})", this.tokenExpiry));
+                // The token itself stays out of the log; only its absence is reported.
+                if (string.IsNullOrEmpty(this.token))
+                {
+                    log.Warn("Token reply holds no SecurityContextToken identifier.");
+                }
+
+                // GetToken never reuses a token whose expiry is not in the future, so every call
+                // would fetch again. A clock difference to the service is a likely cause.
+                var now = DateTime.UtcNow;
+                if (this.tokenExpiry <= now)
+                {
+                    log.Warn(string.Format("New token is already expired (expires {0:u}, local UTC time {1:u})", this.tokenExpiry, now));
+                }
+                else
+                {
+                    log.Debug(string.Format("New token (expires {0:u}, in {1:0} seconds)", this.tokenExpiry, (this.tokenExpiry - now).TotalSeconds));
+                }
 
                 return this.token;
             }
@@ -90,10 +113,10 @@
                 var faultCode = response.GetStringValue("/soap:Envelope/soap:Body/soap:Fault/faultcode");
                 var faultString = response.GetStringValue("/soap:Envelope/soap:Body/soap:Fault/faultstring");
 
-                log.Debug(string.Format("SOAP Fault code: {0}, string: {1}", faultCode, faultString));
+                log.Error(string.Format("Token request to {0} answered with SOAP Fault code: {1}, string: {2}", this.config.Endpoint, faultCode, faultString));
 
                 // The exception carries no message; the fault code and fault string appear only in
-                // the debug log.
+                // the log, so they are written at error level.
                 throw new STSSecurityException();
             }
         }
@@ -138,11 +161,14 @@
                     CopyStream(respStream, memStream);
 
                     responseBytes = memStream.ToArray();
+                    log.Debug(string.Format("Token reply received: {0}, {1} bytes", DescribeReply(response), responseBytes.Length));
                 }
             }
             catch (WebException ex)
             {
-                log.Error("Unable to get security token.", ex);
+                // The exception status tells a failed connection or a timeout from an HTTP error;
+                // the reply part shows what an HTTP error came with.
+                log.Error(string.Format("Unable to get security token from {0} ({1}, {2}).", this.config.Endpoint, ex.Status, DescribeReply(ex.Response)), ex);
 
                 // A fault reply delivered with an HTTP error status is read here so that
                 // GetNewToken can report it as a SOAP fault.
@@ -174,6 +200,22 @@
 
             } while (bytesRead > 0);
             stream.Position = 0;
+        }
+
+        /// <summary>
+        /// Describes a reply for the log by HTTP status and content type only. The body is left
+        /// out because it can hold a token.
+        /// </summary>
+        private static string DescribeReply(WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return "no HTTP reply";
+            }
+
+            return string.Format("HTTP {0} {1}, content type '{2}'",
+                                 (int)httpResponse.StatusCode, httpResponse.StatusCode, httpResponse.ContentType);
         }
 
         private XElement GetSecurityRequest()
